The search popup shows its badges, search label and light effect as they were at the last full refresh. If the lobby state moves on while the popup stays open, the player sees stale hints. The chestbox badge is worse: once on, it stays on through a refresh that finds no completed chest, or none ready.

While the popup is open, all of these should follow the lobby state within about a second, and the chestbox badge should go off when nothing is ready. Keep server traffic low: following along must not send a chestbox request unless the completed count has changed.

The popup draws its state in one go. Init calls onRefreshUI, which sets the light effect, the search label and badge, the chestbox badge and the mine badge, and nothing in that path looks again later. The comment in Init says as much: the badges stay as they are until the popup is opened again. That is slightly too strong, because UIPopupMine sends onRefreshUI to this popup by name, so one other route does exist. Either way, a change in the lobby state that arrives without such a message stays unseen.

The search button shows this best. Its label and badge depend on mSearchMapStatus, where 1 and 2 each have their own text and anything else gets the default. If the status is 1 when the popup opens and becomes 2 while it is still up, the button keeps the text for 1. The light effect has the same gap: OnClick_Search removes the open-content mark, but the light only goes out when some later refresh calls checkBadgeSearchMain.

The chestbox badge has a second, separate fault. The request sits behind mOpenChestCompleteCnt > 0, and at zero nothing touches the badge at all. Inside the successful branch the loop can only switch the badge on, never off. So there are two ways for a lit badge to survive a refresh that should clear it: the count has dropped to zero, or the reply is fine but every mRemainTime is still above zero. Only a null reply or a nonzero mResult clears it today.

Take a popup whose chestbox badge is lit and a refresh that finds a count of 0. Under the present lines the body is skipped and the badge stays lit. Under the new ones isReady starts false, the request is skipped, and ShowBadegeNew(false) runs. Now take a count of 1 with a good reply holding remaining times of 30 and 12. Today both entries hit continue and a lit badge stays lit; afterwards isReady is still false at the end and the badge goes off. With 30 and 0 the badge is on in both versions, decided at the second entry.

For following the state I want a slow poll rather than notifications. Pushing a message from every place that changes the search status, the chest count or the mine state would spread knowledge of this popup across the program, and each new place could forget it. The values are local reads, as the header says for search and mine, so looking once a second is cheap and keeps the whole matter inside this class.

Calling onRefreshUI from the poll would be the shortest way, but it is wrong here. With a completed chest it would send Chestbox_ViewStatusInfo every second, and the existing Korean note above the chestbox refresh says that path should be limited because it talks to the server. It would also set the label and badges again on every tick. Instead I remember the values behind what is shown, in _shownSearchStatus, _shownChestCompleteCnt and _shownMineBadge, and the poll calls a button's refresh only when its value differs. The light effect needs no such memory, since SetActive with the current value does nothing of note.

In numbers: with a count of 2 at opening, Init sends one request and records 2. Ticks that still read 2 send nothing. When the count becomes 1, one tick sends one request and records 1; when it becomes 0, the badge goes off with no request. With a search status moving from 1 to 2, the next tick replaces the text from 111012 with the one from 111004 and leaves the badge on.

Where the values are recorded matters. Both have to be stored before the work that can fail. If the chest count were stored only after a good reply, a request that throws would be repeated every second. Likewise, the search status is stored ahead of the check for a null _btnSearch; otherwise a missing button would make every tick call the method again and write its log line. The price is that a failed chestbox request is not retried until the count changes or a full refresh runs, which I find the right side to err on. The catch in that method still leaves the badge as it was when something throws.

NetModule.Chestbox_ViewStatusInfo returns its reply directly, so it probably blocks until the server answers. A request raised by the poll may therefore cause a short hitch while another popup lies on top. It happens once per change of the count, which is acceptable. If handling the reply itself alters the count, the next tick sends one more request and then settles, provided the value is stable; that is worth checking against the network code.

For the timer I choose InvokeRepeating over an Update method. BasePopup may have its own Update, and declaring another here would hide it without anyone noticing. A coroutine would also do, but it cannot be started on an inactive object, and I do not want to depend on when Init runs relative to activation. Invokes go on firing on an inactive object, so the poll first checks activeInHierarchy and returns if the popup is hidden. When it is shown again, the next tick catches up by itself.

Init may run more than once on the same object if popups are reused, so it cancels a running poll before starting one; without that, each opening would add another timer. OnClick_Exit cancels it just before CloseUIPopup, so no request can leave while the popup is on its way out. If it is closed by some other route, it is either destroyed, which ends the invokes, or inactive, where the guard applies.

The poll reads LobbyInfo.General_CityInfo and LobbyMgr outside the refresh methods' own handlers, so it needs one of its own. Reporting through CrashReportToolWrapper fits the rest of the class, but a lasting fault would then file a report every second. I therefore stop the poll in the catch: one report, and the popup falls back to refreshing on Init and on request, as it does now.

The entry point onRefreshUI has to stay parameterless and keep its name, because UIPopupMine reaches it through SendMessageToPopup. It still does a full refresh, including the chestbox request when the count is above zero. The mine line moves into its own method so that the poll and the full refresh share it and both record the value. The casts to int on the status and the count are there because the fields are small whole numbers whose exact type I have not confirmed; an explicit cast is right for any of the integer types.

A test should pin down the chestbox decision first: lit badge then count 0, lit badge then only running chests, one ready chest among running ones, and a null or failing reply. Then the poll: no request across several ticks with a steady count, exactly one after a change to another positive count, none after a change to zero, and none while the object is inactive. A status going from 1 to 2 should swap the label without a second Init, and calling Init twice should leave a single poll running. The header comment and the ones at Init, the chest gate and OnClick_Search also have to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Popup with three entry buttons (search, chestbox, mine) whose badges and light effect reflect
- * lobby state. Init runs the base setup, then refreshes everything once. Search and mine badges
- * come from local state; the chestbox badge may need a server request. Each click opens the
- * matching popup through LobbyMgr, and exit refreshes the adventure popup before closing this one.
+ * lobby state. Init runs the base setup, refreshes everything once, then starts a slow poll that
+ * refreshes only what has changed while the popup is open. Search and mine badges come from local
+ * state; the chestbox badge may need a server request, which the poll causes only when the count
+ * of completed chests changes. Each click opens the matching popup through LobbyMgr, and exit
+ * refreshes the adventure popup before closing this one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 	[SerializeField] private NSUIBadgeButton _btnMine;
 	[SerializeField] private GameObject _goLightEffect;
 	
+	// Seconds between two looks at the lobby state while the popup is open.
+	private const float POLL_INTERVAL = 1f;
+	private const string POLL_METHOD = "onPollLobbyState";
+	
+	// Lobby values behind what the buttons show now. The poll refreshes a button only when its
+	// value differs.
+	private int _shownSearchStatus;
+	private int _shownChestCompleteCnt;
+	private bool _shownMineBadge;
+	
 	private void OnDestroy()
 	{
 	}
@@ -24,8 +36,12 @@
 	{
 		base.Init(paramList);
 		
-		// Refreshes only on Init, so badges stay as they are until the popup is opened again.
 		onRefreshUI();
+		
+		// The full refresh records the shown values, and from here the poll follows changes.
+		// Init can run again on the same object, so a poll already running is dropped first.
+		CancelInvoke(POLL_METHOD);
+		InvokeRepeating(POLL_METHOD, POLL_INTERVAL, POLL_INTERVAL);
 		return true;
 	}
 	
@@ -36,7 +52,38 @@
 		onRefreshSearchMapInfo();
 		onRefreshChestboxInfo();
 		
-		_btnMine.ShowBadegeNew(MonoBehaviourSingleton<LobbyMgr>.Inst.IsBadgeSearch_Mine());
+		onRefreshMineBadge();
+	}
+	
+	/// <summary>
+	/// Follows the lobby state while the popup is open. Called by name through InvokeRepeating.
+	/// </summary>
+	private void onPollLobbyState()
+	{
+		// Invokes keep firing on an inactive object. A hidden popup catches up once shown again.
+		if (!gameObject.activeInHierarchy)
+			return;
+		
+		try
+		{
+			checkBadgeSearchMain();
+			
+			if (_shownSearchStatus != (int)LobbyInfo.General_CityInfo.mSearchMapStatus)
+				onRefreshSearchMapInfo();
+			
+			// May send a request, so it runs only when the count has changed.
+			if (_shownChestCompleteCnt != (int)LobbyInfo.General_CityInfo.mOpenChestCompleteCnt)
+				onRefreshChestboxInfo();
+			
+			if (_shownMineBadge != MonoBehaviourSingleton<LobbyMgr>.Inst.IsBadgeSearch_Mine())
+				onRefreshMineBadge();
+		}
+		catch (System.Exception e)
+		{
+			// Stops here, so that a lasting fault is reported once and not on every tick.
+			CancelInvoke(POLL_METHOD);
+			CrashReportToolWrapper.LogHandledException(e);
+		}
 	}
 	
 	private void checkBadgeSearchMain()
@@ -58,9 +105,13 @@
 		
 		try
 		{
+			// Recorded before the request, so that a failing request is not repeated by the poll.
+			_shownChestCompleteCnt = (int)LobbyInfo.General_CityInfo.mOpenChestCompleteCnt;
+			bool isReady = false;
+			
 			// Sends the request only when at least one chest is complete. At zero, the chestbox
-			// badge keeps its previous state.
-			if (LobbyInfo.General_CityInfo.mOpenChestCompleteCnt > 0)
+			// badge goes off without a request.
+			if (_shownChestCompleteCnt > 0)
 			{
 				masquerade_netmodule.Res_Chestbox_ViewStatusInfo objProtocol = NetModule.Chestbox_ViewStatusInfo();
 				if (objProtocol != null && objProtocol.mResult == 0)
@@ -72,15 +123,14 @@
 						if (0 < objProtocol.mAssignChestboxList[i].mRemainTime)
 							continue;
 						
-						_btnChestbox.ShowBadegeNew(true);
+						isReady = true;
+						break;
 					}
 				}
-				else
-				{
-					// A null reply or a nonzero mResult clears the badge.
-					_btnChestbox.ShowBadegeNew(false);
-				}
-			}
+			}
+			
+			// A null reply, a nonzero mResult or a list without a ready chest clears the badge.
+			_btnChestbox.ShowBadegeNew(isReady);
 			
 			checkBadgeSearchMain();
 		}
@@ -100,6 +150,9 @@
 		
 		try
 		{
+			// Recorded first, so that the poll does not come back for the same status.
+			_shownSearchStatus = (int)LobbyInfo.General_CityInfo.mSearchMapStatus;
+			
 			if (_btnSearch == null)
 				return;
 			
@@ -129,14 +182,24 @@
 	
 	#endregion
 	
+	#region 광산 관련
+
+	private void onRefreshMineBadge()
+	{
+		_shownMineBadge = MonoBehaviourSingleton<LobbyMgr>.Inst.IsBadgeSearch_Mine();
+		_btnMine.ShowBadegeNew(_shownMineBadge);
+	}
+	
+	#endregion
+	
 	#region 이벤트
 
 	public void OnClick_Search()
 	{
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UISearchMap");
 		
-		// Clearing the open-content mark makes checkBadgeSearchMain hide the light effect on later
-		// refreshes.
+		// Clearing the open-content mark makes checkBadgeSearchMain hide the light effect on the
+		// next poll or refresh.
 		Singleton<UIBadgeMgr>.Inst.RemoveOpenContent(FORMULA.OPEN_SEARCH);
 	}
 	
@@ -160,6 +223,8 @@
 		// 팝업 닫기
 		if (MonoBehaviourSingleton<LobbyMgr>.Inst != null)
 		{
+			// No poll, and so no request, while the popup is closing.
+			CancelInvoke(POLL_METHOD);
 			MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(this);
 		}
 	}
